Several tests play frames until some state arrives, each writing its own capped for-loop around Host.Frame. The pattern is repeated and easy to get subtly wrong. Make these "play until, but never forever" waits read the same way everywhere, without changing any caps or checks.

Three waits in the tests spell out the same loop by hand. The pause test plays frames while Scorekeeping.paused holds, up to 200, and records the countdown text after each frame. The tutorial crash test has two loops. One plays up to 600 frames until Scorekeeping.gameover. The other plays up to 600 more while Loads.Length is still 1. Each copy repeats the counter, the cap and the condition. A new test that needs a wait will copy it again, and a slip in the condition or a forgotten cap would hang the run rather than fail it.

I want one small static helper next to the other helpers at the top of the class. It takes a condition, a cap and an optional per-frame action. It plays a frame while the condition holds and the cap is not reached, then runs the action. That is exactly the shape of the pause loop, where the countdown text is read after Host.Frame. The crash loops are the same thing without an action. I use System.Func and System.Action fully qualified instead of adding a using for System, because System would make Random and Object ambiguous with UnityEngine's. A predicate that returns a frame count would also work, but nothing reads the count today, so I keep it void.

The semantics must not drift. The condition is checked before each frame, as in the for-loop headers, and the cap counts frames the same way. In the pause test, if paused is already false when playClick returns, no frame plays, both then and now. If the countdown never ends, exactly 200 frames play and the Assert.Equal on the texts fails as before. In the crash test, when gameover turns true on frame 140, the first wait stops after 140 frames, time is sampled at that point, and the second wait stops on the frame where the reload appears. That is the same as now. The caps stay 200 and 600, so the existing comments about the caps remain true. No assertion changes.

The tests themselves pin the behaviour down. The countdown still has to come out as 3, 2, 1, Go!. The crash-to-reload gap still has to be 3 seconds to one decimal place.

@@ -53,6 +53,18 @@
 	/// </summary>
 	static string[] Loads { get { return Host.Lines.Where(l => l.StartsWith("[scene]")).ToArray(); } }
 	static int Count(string line) { return Host.Lines.Count(l => l == line); }
+	/// <summary>
+	/// Plays frames while going holds, at most cap of them, so a state that never comes cannot
+	/// hang a test. After each frame it calls each, if one is given.
+	/// </summary>
+	static void FramesWhile(System.Func<bool> going, int cap, System.Action each = null)
+	{
+		for (int i = 0; i < cap && going(); i++)
+		{
+			Host.Frame();
+			if (each != null) each();
+		}
+	}
 
 	// ---- HUD and game menu
 
@@ -72,12 +84,11 @@
 		// Plays frames until Scorekeeping leaves pause, capped at 200 frames so a countdown that
 		// never ends cannot hang the test. It records each non-empty countdown text once, in the
 		// order it first appears.
-		for (int i = 0; i < 200 && Scorekeeping.paused; i++)
+		FramesWhile(() => Scorekeeping.paused, 200, () =>
 		{
-			Host.Frame();
 			string text = Find<CountdownCanvas>().countDownText.text;
 			if (text != "" && !counted.Contains(text)) counted.Add(text);
-		}
+		});
 		Assert.Equal(new[] { "3", "2", "1", "Go!" }, counted);
 		// The twin must not move during the countdown; ten frames after it ends, it must be more
 		// than 50 units further on.
@@ -327,9 +338,9 @@
 		Run("LA0", "frames:1");
 		// Both loops are capped at 600 frames. The first runs until the crash and the second until
 		// the reload, and the gap between them is checked to one decimal place.
-		for (int i = 0; i < 600 && !Scorekeeping.gameover; i++) Host.Frame();
+		FramesWhile(() => !Scorekeeping.gameover, 600);
 		float crashed = Time.time;
-		for (int i = 0; i < 600 && Loads.Length == 1; i++) Host.Frame();
+		FramesWhile(() => Loads.Length == 1, 600);
 
 		Assert.Equal(3f, Time.time - crashed, 1);
 		Assert.Equal(new[] { "[scene] LA0", "[scene] LA0" }, Loads);
